The documentation asks for a horizontal angle in radians between 0 and PI * 2, but the asynchronous set operation hands any value straight to the driver. An angle that has gone slightly negative or past a full turn is a perfectly good direction, yet each driver is left to cope with it alone. Asynchronous calls should deliver the equivalent direction within the documented range and leave angles already in range untouched. NaN and infinite values should be refused with an argument error when the operation is started. Drivers should be able to apply the same rule to direct synchronous calls, which otherwise stay as they are.

The three-argument BeginSetHorizontalAngle passes horizontalAngle to AsyncHelper.BeginMethod exactly as received, and its own comment says so: this layer neither wraps nor rejects values outside 0 to 2 PI. The two-argument overload forwards to it with a null state, so it behaves the same way. Whatever the caller computed is therefore what the driver's SetHorizontalAngle receives.

That matters because a horizontal circle is periodic. Angles that callers work out by adding or subtracting directions easily leave the range without being wrong; a bearing minus a small correction can come out at -0.1, which is a valid direction in an inconvenient form. What an instrument does with such a number depends on the driver and its command format, so the same call can probably succeed on one device and fail on another. The base class is the natural home for one shared rule.

I wrap rather than reject finite values, since every finite angle has an equivalent in the documented range and refusing it would push the same arithmetic into each caller. NaN and the infinities are different: they have no equivalent direction, and the remainder operator would only turn an infinity into NaN. For those I throw ArgumentOutOfRangeException carrying the parameter name and the value.

The synchronous side needs care. SetHorizontalAngle is abstract, and derived drivers implement it, so I cannot slip a step in front of it without reshaping the contract they compile against. Making it a concrete method that calls a new abstract one would force every driver to change. Instead I put the rule in a protected static method, NormalizeHorizontalAngle, use it in the asynchronous path, and note on SetHorizontalAngle that direct calls reach the implementation unchanged and that it may call the helper. This leaves a difference between the two paths until a driver adopts it, and the remarks state that openly.

Values already in range must come through bit for bit. The documentation says between 0 and PI * 2 without excluding the upper end, so I treat both ends as valid and return early for them. A caller passing exactly PI * 2 still has PI * 2 delivered, not 0. Reducing it to 0 would be tidier mathematically, but it would change what a legitimate call sends today.

For the rest I take the remainder by a full turn and add one turn if the result is negative. With -0.1, the present code hands the driver -0.1; the new code hands it about 6.1832. With 7.0, the present code hands over 7.0, and the new code about 0.7168. With 1.5, both hand over 1.5.

Two floating-point corners deserve attention. An angle of exactly minus one turn leaves a remainder of negative zero, which is not below zero and so would escape the correction; a driver that formats the number as text might then send a stray minus sign. Taking the absolute value of the non-negative branch clears that. A tiny negative such as -1e-20 rounds to exactly PI * 2 once the turn is added, which is still inside the inclusive range, so it needs no special case. Extremely large finite angles also land in range, though their direction carries little meaning because the input itself has lost that precision.

The normalisation runs before AsyncHelper.BeginMethod is called, as part of evaluating its arguments. A refused value therefore raises the exception directly from the Begin call: no operation starts, the callback is not invoked for it, and there is no IAsyncResult to pass to EndSetHorizontalAngle. Today a NaN travels on to the driver, and any complaint probably appears only at the End call. Callers that feed in non-finite numbers will notice the earlier failure, so I document the exception on both overloads. The short overload gets the rule by forwarding and needs no code of its own.

Both Begin methods are virtual. A driver that overrides the three-argument version with its own asynchronous mechanism bypasses the wrapping unless it calls the helper or the base method. Whether any driver does so still has to be checked; the protected helper gives such an override an easy way to follow the rule, and nothing breaks if it does not.

A test should derive a small class whose SetHorizontalAngle records its argument, then run Begin followed by End. It should pin 0, 1.5 and PI * 2 as unchanged, -0.1 and 7.0 as wrapped within a small tolerance, and minus one full turn as a positive zero. NaN and both infinities should throw from each Begin overload with nothing recorded. One more case should call SetHorizontalAngle directly with -0.1 and find -0.1 recorded, which fixes the deliberate boundary between the two paths.

@@ -9,6 +9,11 @@
 	/// This abstract base class provides all the infrastructure to implement the
 	/// <see cref="IBrasatecReferenceCircle" /> interface.
 	/// </summary>
+	/// <remarks>
+	/// The asynchronous set operation brings every finite angle into the range 0 to PI * 2
+	/// before it calls <see cref="SetHorizontalAngle" />. Derived classes can use
+	/// <see cref="NormalizeHorizontalAngle" /> to treat direct calls the same way.
+	/// </remarks>
 	public abstract class BrasatecReferenceCircleBase : IBrasatecReferenceCircle
 	{
 		/// <summary>
@@ -21,12 +26,22 @@
 		}
 
 		/// <summary>
+		/// One full turn of the horizontal circle, in radians.
+		/// </summary>
+		private const double FullCircle = Math.PI * 2;
+
+		/// <summary>
 		/// When overridden in a derived class, this method sets the horizontal angle for
 		/// the reference circle.
 		/// </summary>
 		/// <param name="horizontalAngle">
 		/// The horizontal angle to set, in radians, between 0 and PI * 2.
 		/// </param>
+		/// <remarks>
+		/// Direct calls reach the implementation with the angle unchanged. An implementation
+		/// that wants to accept any finite angle can pass it through
+		/// <see cref="NormalizeHorizontalAngle" /> first.
+		/// </remarks>
 		public abstract void SetHorizontalAngle(double horizontalAngle);
 
 		/// <summary>
@@ -47,11 +62,17 @@
 		/// <returns>
 		/// An IAsyncResult.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The horizontal angle is NaN or infinite. No operation is started in this case.
+		/// </exception>
+		/// <remarks>
+		/// A finite angle outside the range is replaced by the equivalent direction within it.
+		/// </remarks>
 		public virtual IAsyncResult BeginSetHorizontalAngle(double horizontalAngle, AsyncCallback callback, Object state)
 		{
-			// The angle is passed on unchanged; this layer does not wrap or reject values outside
-			// 0 to 2 PI.
-			return AsyncHelper.BeginMethod<double>(SetHorizontalAngle, horizontalAngle, callback, state);
+			// Normalize before starting, so that an unusable angle fails here and not in
+			// EndSetHorizontalAngle.
+			return AsyncHelper.BeginMethod<double>(SetHorizontalAngle, NormalizeHorizontalAngle(horizontalAngle), callback, state);
 		}
 
 		/// <summary>
@@ -68,6 +89,9 @@
 		/// <returns>
 		/// An IAsyncResult.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The horizontal angle is NaN or infinite. No operation is started in this case.
+		/// </exception>
 		public virtual IAsyncResult BeginSetHorizontalAngle(double horizontalAngle, AsyncCallback callback)
 		{
 			// Convenience overload that passes a null user state.
@@ -87,5 +111,39 @@
 			// Completes the set operation started by BeginSetHorizontalAngle.
 			AsyncHelper.EndMethod(asyncResult);
 		}
+
+		/// <summary>
+		/// Converts a horizontal angle to the equivalent direction between 0 and PI * 2.
+		/// </summary>
+		/// <param name="horizontalAngle">
+		/// The horizontal angle to convert, in radians. Any finite value is accepted.
+		/// </param>
+		/// <returns>
+		/// The angle itself if it is already between 0 and PI * 2, both ends included;
+		/// otherwise the equivalent angle within that range.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The horizontal angle is NaN or infinite.
+		/// </exception>
+		protected static double NormalizeHorizontalAngle(double horizontalAngle)
+		{
+			if (double.IsNaN(horizontalAngle) || double.IsInfinity(horizontalAngle))
+			{
+				throw new ArgumentOutOfRangeException("horizontalAngle", horizontalAngle,
+					"The horizontal angle must be a finite number.");
+			}
+
+			// A full turn is a valid input and is not reduced to 0.
+			if (horizontalAngle >= 0 && horizontalAngle <= FullCircle)
+				return horizontalAngle;
+
+			// The remainder keeps the sign of the angle.
+			double remainder = horizontalAngle % FullCircle;
+			if (remainder < 0)
+				return remainder + FullCircle;
+
+			// Whole negative turns leave a negative zero; Abs clears its sign.
+			return Math.Abs(remainder);
+		}
 	}
 }
